Every setter on a beam support fires the change callback on its own. Loading a support from a data file or confirming the support dialog sets kind, width and settlement one after another, so one logical edit notifies the beam two or three times. Each notification probably triggers work that is wasted on a half-updated support. Loading and editing should be able to set all three values with a single notification. Callers should also be able to hold notifications back around their own group of assignments. Code that sets one property at a time must behave exactly as it does today.

The support class tells its owner about changes through a plain delegate field, huboCambios. The private HuboCambios method invokes it when it is not null. The Ancho, Hundimiento and HundimientoCm setters call HuboCambios on every assignment. The Tipo setter calls it only when the new kind differs from the stored one. The beam hooks this delegate to its HuboModificaciones handler when it creates a support. Whatever that handler does, probably rebuilding or re-analysing the beam, runs once per property write.

The data-file reader is one caller that writes several properties in a row. It sets Tipo to SimpleTension and then sets HundimientoCm, and it probably sets Ancho close by. The support dialog compares width and settlement against the entered values and assigns HundimientoCm, so it can also write more than one property in one confirmation. Take a support that starts as Simple and is loaded as SimpleTension with a width and a settlement. Today that gives three callbacks: one for the kind change, one for the width and one for the settlement. If the kind already matches, it still gives two. Only the last of these sees the support in its final state. The earlier ones run against a mix of old and new values.

The weakness is that the class cannot group writes at all. The callback is tied to each individual setter, and nothing lets a caller say "I am about to change several things, tell the owner once at the end". I want to add that capability without changing what a single assignment does.

I add a suspension counter and a pending flag. While the counter is above zero, HuboCambios does not invoke the delegate. It only records that a change happened. SuspenderNotificaciones increments the counter. ReanudarNotificaciones decrements it, and when the counter reaches zero with a change pending, it clears the flag and raises the notification once. A counter rather than a single boolean means nested suspensions work. A helper that suspends around its own writes can be called from inside a caller's larger suspended block, and only the outermost resume notifies. A read-only NotificacionesSuspendidas property reports whether the support is currently holding notifications back.

On top of that I add EstablecerDatos. It takes the kind, the width and the settlement in centimetres, and it assigns them through the existing setters inside one suspension. Going through the setters instead of writing m_iTipo, m_dblAncho and m_dblHundimiento directly keeps every rule in one place. Tipo still maps an out-of-range integer cast to Simple. The settlement still goes through the division by clsFactoresDeConversion.MetrosACentimetros, so the stored value stays in metres. I take the settlement in centimetres because both the file reader and the dialog already work with HundimientoCm.

I considered two other options. One is to make the width and settlement setters skip the callback when the value is unchanged, the way Tipo does. That would reduce some noise, but it changes what existing single assignments report, and it does nothing when all three values really change. The other is to let callers detach huboCambios, assign the values, reattach it and call the handler themselves. That pushes bookkeeping into every caller and is easy to get wrong. The suspension approach leaves the delegate field, its name and its semantics alone.

The edge cases are mostly about balancing. A resume without a matching suspend should not drive the counter negative or fire a spurious callback, so ReanudarNotificaciones returns early when the counter is already zero. A suspended block in which nothing changes must not notify at all. Assigning the current kind while suspended leaves the pending flag clear, because the Tipo setter never reaches HuboCambios in that case. If huboCambios is null when the last suspension ends, the resume still clears the flag, and HuboCambios still skips the call exactly as before. EstablecerDatos always writes width and settlement, and those setters always report a change. So EstablecerDatos notifies exactly once, even if every value matches the stored ones. That matches the current rule that width and settlement assignments always notify.

EstablecerDatos uses no try/finally around the three assignments. The setters only store values and call HuboCambios, which does not invoke the delegate while suspended. None of them can throw part way through and leave the counter raised. Callers who suspend manually around their own code would need their own finally if that code can fail, and that is their concern.

Here are the values for the earlier example, a Simple support loaded as SimpleTension with width 30 and settlement 1.5 cm. Assigned one property at a time, it gives three callbacks. Through EstablecerDatos(TipoDeApoyo.SimpleTension, 30, 1.5), the callback fires once, after all three are stored. Hundimiento then reads 1.5 divided by the conversion factor, the same as assigning HundimientoCm = 1.5 directly. Calling EstablecerDatos again with the same arguments gives one callback, where the separate assignments would give two because Tipo would stay silent.

The only other parts of the file that need to change are the header comment and the doc comment on huboCambios. It currently says the width and settlement setters raise the callback on every assignment. That is no longer true while notifications are suspended, so I reword it to describe the held-back notification and the combined setter. The doc comment on huboCambios gains a sentence about suspension. The comment inside the Tipo setter stays true, and DistanciasDeDiseñoAPaños is untouched.

No existing caller has to change. Everything in the file reader, the dialog, the analysis, the reinforcement drawing, the span and the beam keeps compiling and keeps getting one callback per assignment. Those callers can move to EstablecerDatos later.

A test should pin down several things with a counting listener. EstablecerDatos raises exactly one callback, and the stored Tipo, Ancho and HundimientoCm match the arguments. Nested suspend and resume pairs notify only on the outermost resume. A suspended block with no effective change, such as reassigning the current kind, raises nothing. An unmatched resume raises nothing and leaves NotificacionesSuspendidas false. Single assignments outside any suspension still raise one callback each, as they do now.

@@ -2,8 +2,10 @@
  * Models a beam support (its kind, width and settlement) and computes the distances from the
  * support face at which shear and moment are taken for design. Width and settlement setters raise
  * the huboCambios callback on every assignment, and the Tipo setter raises it only when the kind
- * changes. Settlement is stored once in metres, and HundimientoCm converts it through
- * clsFactoresDeConversion.
+ * changes. While notifications are suspended those calls are held back, and a single callback is
+ * raised when the last suspension ends; EstablecerDatos uses this to assign kind, width and
+ * settlement together with one notification. Settlement is stored once in metres, and
+ * HundimientoCm converts it through clsFactoresDeConversion.
  */
 namespace VigasDeConcreto.Biblioteca
 {
@@ -12,13 +14,54 @@
 		public delegate void HuboCambiosDelegate();
 		/// <summary>
 		/// Public callback field; while it is null, HuboCambios skips the call, so a support works
-		/// without a listener.
+		/// without a listener. While notifications are suspended it is not called until the last
+		/// suspension ends.
 		/// </summary>
 		public HuboCambiosDelegate huboCambios;
 
+		private int m_iSuspensiones;		// Número de suspensiones de notificaciones activas.
+		private bool m_bCambiosPendientes;	// Hubo cambios mientras estaban suspendidas.
+
 		private void HuboCambios()
 		{
+			if(m_iSuspensiones > 0)
+			{
+				m_bCambiosPendientes = true;
+				return;
+			}
 			if(huboCambios != null) huboCambios();
+		}
+
+		/// <summary>
+		/// Indica si las notificaciones de cambios están suspendidas.
+		/// </summary>
+		public bool NotificacionesSuspendidas
+		{
+			get { return m_iSuspensiones > 0; }
+		}
+
+		/// <summary>
+		/// Suspende las notificaciones de cambios hasta la llamada correspondiente a
+		/// ReanudarNotificaciones. Las suspensiones se pueden anidar.
+		/// </summary>
+		public void SuspenderNotificaciones()
+		{
+			m_iSuspensiones++;
+		}
+
+		/// <summary>
+		/// Termina una suspensión; al terminar la última, notifica una sola vez si hubo cambios.
+		/// </summary>
+		public void ReanudarNotificaciones()
+		{
+			// A resume without a matching suspend is ignored.
+			if(m_iSuspensiones == 0) return;
+			m_iSuspensiones--;
+			if(m_iSuspensiones == 0 && m_bCambiosPendientes)
+			{
+				m_bCambiosPendientes = false;
+				HuboCambios();
+			}
 		}
 
 		public string NombreDelTipoDeApoyo
@@ -105,6 +148,23 @@
 		}
 
 		/// <summary>
+		/// Asigna tipo, ancho y hundimiento del apoyo con una sola notificación de cambios.
+		/// </summary>
+		/// <param name="tipo">Tipo de apoyo.</param>
+		/// <param name="dblAncho">Ancho del apoyo.</param>
+		/// <param name="dblHundimientoCm">(cm) Hundimiento del apoyo.</param>
+		public void EstablecerDatos(TipoDeApoyo tipo, double dblAncho, double dblHundimientoCm)
+		{
+			// The setters keep their own rules (Simple fallback, conversion to metres); only the
+			// notification is held back until all three values are stored.
+			SuspenderNotificaciones();
+			Tipo           = tipo;
+			Ancho          = dblAncho;
+			HundimientoCm  = dblHundimientoCm;
+			ReanudarNotificaciones();
+		}
+
+		/// <summary>
 		/// Gets the distancia para cuantificar cortante y la distancia para cuantificar momento.
 		/// </summary>
 		/// <param name="dblPeralteEfectivo">Peralte efectivo de la sección.</param>
